The constructor of the test connection sets up its three native handles in a clumsy way. It declares three raw pointer locals, passes their addresses to the native create calls, and then copies each one into its IntPtr field. The same pointer-to-IntPtr step happens three times, and the device's raw pointer has to stay alive in a local just so the next two calls can use it. I want each handle to be created and stored in one readable step. The handles, their creation order and everything the tests read from the connection must stay the same.

Today the constructor of SystemConnection declares three locals, device, restriction and eventClient, all of type void*. It calls Module1.DsHIM_createDeviceHandle, DsHIM_createAccessRestrictionHandle and DsHIM_createEventClientHandle in turn, each with ErrList and the address of one of those locals. Only after all three calls does it convert each local to IntPtr and assign the readonly fields Device, Restriction and EventClient. The return values of the create calls are discarded.

The awkwardness comes from two representations of the same handle living side by side. The native calls want a void** to write into, and the rest of the class and the tests want an IntPtr. So every handle is declared once as a pointer local and converted once at the bottom. The device handle is worse: its raw void* stays in play so it can be passed to the other two create calls, even though the Device field ends up holding the same value. When I read the constructor, I have to match each local to its field and to its create call across a gap of several lines.

What is really repeated is one small action. Reserve a pointer slot, let a native call write a handle into it, and hand back that value as an IntPtr. I want to name that action once and write each handle as a single assignment: Device is what the device create call writes, Restriction is what the restriction create call writes on that device, and so on.

The create calls differ in their argument lists. The device call takes only the error list, while the other two also take the device. So the shared helper cannot call them itself. It has to receive the call as something it can invoke with the slot's address. Pointer types cannot be generic type arguments, so Action<void**> is out, and Func of a pointer type is not allowed at all. I therefore need a small private delegate type whose one parameter is void**. The class is already declared unsafe, so a nested delegate and lambdas with pointer parameters are legal inside it without adding any modifier. Each lambda captures this, so it can read ErrList and, for the later two calls, the already-assigned Device field cast back to void*.

I did consider a helper that takes an IntPtr by ref and wraps the fixed-address dance differently. But a readonly field can be passed by ref only in the constructor, and fixed on a field of a class instance is noisier than the current code. I also considered keeping the locals and only tidying the assignments, but that leaves the real duplication in place. The delegate keeps the helper itself three lines long: declare the slot, call the creator with its address, convert and return. Because the slot is a local, taking its address needs no pinning. And as in the current constructor, taking the address counts as assigning it for the compiler's definite assignment rules.

The order of the native calls stays the same. The device is created first, then the restriction on it, then the event client on it. Each field is now assigned right after its own call instead of all three at the end. Nothing reads those fields before the constructor returns, apart from the lambdas that need Device after it is set, so the difference cannot be observed. The return codes of the create calls are still ignored, exactly as before; this refactor does not turn a failed create into an exception. The comment about the restriction and event client being made on the same device stays true and stays next to those two assignments.

A concrete case helps me check the pointer round trip. Suppose the native device create writes the value 0x1000 into its slot. Under the current code, device holds 0x1000. The restriction and event client calls both receive 0x1000 as their device argument, and at the end Device becomes an IntPtr of 0x1000. Under the new code, the helper's slot holds 0x1000 and CreateHandle returns IntPtr 0x1000 into Device. The restriction lambda then passes (void*)Device, which is 0x1000 again, because an IntPtr-to-void* cast keeps the value. If the restriction create then writes 0x2000, Restriction becomes IntPtr 0x2000 in both versions.

For a failing create, the current code leaves whatever is in the uninitialized slot. That slot is zeroed in practice, so the field ends up as IntPtr.Zero. The helper's slot is a local of the same kind, so the field gets the same value. Dispose then passes the same handles to the delete calls in the same reverse order, so teardown behaves as before.

Nothing outside the constructor needs to change. The fields keep their names, their IntPtr type and their readonly modifier. Callers read connection.Device, connection.Restriction and connection.EventClient as IntPtr values, and one of them casts EventClient to void* to create a filter. All of that compiles and yields the same values. ErrList keeps returning the error list as a native pointer, and the field initializer of ErrorList still runs before the constructor body, so the lambdas see a valid error list. The file's header comment describes the handles the connection holds, not how they are built, so it stays accurate.

The existing tests already exercise this path fully. Together they construct a connection, grant a level through Restriction, start and stop through Device, and receive events on EventClient. Those only work if the restriction and event client really sit on the device that was created first. If I were to pin it down further, a test could assert that all three handles are non-zero after construction. It could also check that an event raised on the device arrives at EventClient, which proves that the device value passed through the lambdas is the one stored in Device.

@@ -25,6 +25,11 @@
         internal const uint ApplicationId = 7;
 
         /// <summary>
+        /// One native create call, which writes the new handle through the pointer it is given.
+        /// </summary>
+        private delegate void HandleCreator(void** handle);
+
+        /// <summary>
         /// Field initializers run before the constructor body, so the error list exists when the
         /// constructor creates the handles with it.
         /// </summary>
@@ -33,15 +38,11 @@
 
         internal SystemConnection()
         {
-            void* device, restriction, eventClient;
-            Module1.DsHIM_createDeviceHandle(ErrList, &device);
+            Device = CreateHandle(handle => Module1.DsHIM_createDeviceHandle(ErrList, handle));
             // The restriction and event client are created on the same device, which CheckAccess
             // requires and which RaiseEvent uses to pick the clients that get events.
-            Module1.DsHIM_createAccessRestrictionHandle(ErrList, device, &restriction);
-            Module1.DsHIM_createEventClientHandle(ErrList, device, &eventClient);
-            Device = (IntPtr)device;
-            Restriction = (IntPtr)restriction;
-            EventClient = (IntPtr)eventClient;
+            Restriction = CreateHandle(handle => Module1.DsHIM_createAccessRestrictionHandle(ErrList, (void*)Device, handle));
+            EventClient = CreateHandle(handle => Module1.DsHIM_createEventClientHandle(ErrList, (void*)Device, handle));
         }
 
         /// <summary>
@@ -50,6 +51,16 @@
         internal DsCErrorListPool* ErrList
         {
             get { return (DsCErrorListPool*)ErrorList; }
+        }
+
+        /// <summary>
+        /// Runs a native create call against a fresh slot and returns the handle it wrote there.
+        /// </summary>
+        private static IntPtr CreateHandle(HandleCreator create)
+        {
+            void* handle;
+            create(&handle);
+            return (IntPtr)handle;
         }
 
         internal FeatureCallResult Grant(int accessLevel)
